Entering a source library that another row of the mapping table already holds leaves two rows for the same source, and if the row being edited has no target yet, the known target can be replaced by nothing. One source should have one row. Entering it again, in any letter case, should merge the rows: a target on the edited row wins, otherwise the existing target is kept.

SetMappingSource drops the mapping of the row's old source, removes the row, and for a non-blank new source maps it to node.Target and adds a fresh MappingNode. At no point does it ask whether some other row already carries the new source. The table then shows that source twice, while the manager, which is keyed by source, probably holds just one target for it. One of the two rows is then out of step, and a later edit or removal through either of them also acts on the mapping the other still displays.

Take a table with "a.lib" mapped to "b.lib", and a user who types "a.lib" into the blank row. Today SetLibraryMappingTarget is called with "a.lib" and an empty target, which probably overwrites "b.lib", and the table ends up with two "a.lib" rows, one pointing to "b.lib" and one to nothing. With the merge, the older row is found, its "b.lib" is taken because the edited row has no target, and a single row "a.lib" to "b.lib" remains. If the user picks "c.lib" on the blank row first and then types "a.lib", the result is one row "a.lib" to "c.lib", since a target chosen on the edited row is the more recent intent.

I could reject the duplicate instead, but SetMappingSource returns nothing and MappingNode simply calls it with the entered value, so a refusal would need some new way to tell the user. Merging gives a sensible result inside the model. I put the search in a private helper that returns the target to use, so the manager call and the new row are given the same value.

The search has to run after the edited row itself is gone; otherwise changing "a.lib" to "A.lib" would find that very row. I compare sources with OrdinalIgnoreCase, since these are library names and two spellings that differ only in case make a confusing pair. I do not know whether the manager distinguishes case, so the helper removes each matching row's mapping under that row's own spelling before the new one is set, which is right either way. The cost is that two mappings differing only in case can no longer be created by editing a source; that is intended. The loop counts down because it removes children as it goes, and it handles more than one match, in case loaded mappings already differ only in case.

A blank new source still just deletes the mapping, because the merge sits inside the non-blank branch. A target consisting of spaces counts as missing, in the same way the method treats a source of spaces. Tests should pin down the two examples above, a match in different letter case, a row whose own source only changes case, and a source that matches no other row, which must keep its target. Each should check both the rows and what the manager holds.

@@ -51,13 +51,15 @@
 		{
 			// The old source's mapping is dropped first. A non-blank new source is then mapped to
 			// the node's current target, so a target picked on the blank row before any source is
-			// kept. Clearing the source to blank or spaces deletes the mapping.
+			// kept. Other rows with the new source are merged into this one and supply the target
+			// if the node has none. Clearing the source to blank or spaces deletes the mapping.
 			APEnvironment.ManagedLibraryMgr.RemoveLibraryMappingTarget(node.Source);
 			UnderlyingModel.RemoveRootNode(node);
 			if (stSource.Trim().Length > 0)
 			{
-				APEnvironment.ManagedLibraryMgr.SetLibraryMappingTarget(stSource, node.Target);
-				UnderlyingModel.AddRootNode(new MappingNode(this, stSource, node.Target));
+				String stTarget = MergeExistingMappings(stSource, node.Target);
+				APEnvironment.ManagedLibraryMgr.SetLibraryMappingTarget(stSource, stTarget);
+				UnderlyingModel.AddRootNode(new MappingNode(this, stSource, stTarget));
 			}
 
 			SortAndEnsureEmptyLine();
@@ -102,6 +104,28 @@
 				UnderlyingModel.AddRootNode(new MappingNode(this, String.Empty, String.Empty));
 		}
 
+		/// <summary>
+		/// Removes every row whose source equals stSource ignoring case, together with its mapping,
+		/// and returns the target for the merged row: stTarget, or the target of a removed row if
+		/// stTarget is blank. The row being edited must already be removed from the table.
+		/// </summary>
+		private String MergeExistingMappings(String stSource, String stTarget)
+		{
+			for (int i = UnderlyingModel.Sentinel.ChildCount - 1; i >= 0; i--)
+			{
+				MappingNode other = (MappingNode)UnderlyingModel.Sentinel.GetChild(i);
+				if (!String.Equals(other.Source, stSource, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (stTarget == null || stTarget.Trim().Length == 0)
+					stTarget = other.Target;
+				APEnvironment.ManagedLibraryMgr.RemoveLibraryMappingTarget(other.Source);
+				UnderlyingModel.RemoveRootNode(other);
+			}
+
+			return stTarget;
+		}
+
 		public const int COLIDX_SOURCE = 0;
 		public const int COLIDX_TARGET = 1;
 
